The vote messages repeat themselves. The vote id is declared separately on the apply, outcome and member-vote messages, the result and forced flag on both apply and outcome, and the "cancels the task" flag on both the leave and kick outcomes. The copies have already drifted: the forced flag and the cancel flag are each explained in one place and bare in the other. Each of these facts should be declared and documented once, so that a later change cannot reach only some of the messages. Existing class names, property names, property types and message type numbers must stay as they are, and existing callers must compile and behave unchanged.

Three branches of messages here hang directly off ChatMessage and all speak about one vote: ApplyMessage, VoteResualtMessage and VoteMessage. Each declares its own VoteId string. The comments tie them together in words, since the outcome and the member's vote are both described as being for the apply with the same VoteId, but the types say nothing of the kind. As far as the compiler knows, these are three unrelated properties that happen to share a name.

The overlap goes further between the apply and the outcome. Both carry IsFroce and VoteResualt with the same types. On the apply, IsFroce has a summary explaining that the result was forced or withdrawn by the proposer rather than reached by vote. On the outcome it stands bare. The same happens with CauseTaskCancel, which is explained on UserLeaveApplyResualtMessage and silent on KickUserApplyResualtMessage. That is the usual fate of copied members: the second copy loses the explanation first, and then perhaps the meaning.

The cause is simply that there is no type for what these messages have in common. I want two small layers under ChatMessage. VoteBoundMessage holds only VoteId and stands for anything tied to one vote. VoteStateMessage derives from it and adds IsFroce and VoteResualt, for messages that say how a vote stands. ApplyMessage and VoteResualtMessage derive from the second, and VoteMessage from the first.

I need two layers and not one because VoteMessage has no result and no forced flag today. If I put everything in a single base, a member's vote would gain two properties that mean nothing on it, and they would probably turn up in its serialized form too. Keeping the id apart from the state means that every concrete message ends up with exactly the properties it has now.

CauseTaskCancel gets a similar treatment one level lower. It belongs to the leave and kick outcomes, but I should not lift it to VoteResualtMessage, because that is the base for outcomes in general and not every vote is about a user going out. So I add UserOutResualtMessage between VoteResualtMessage and those two classes. Its comment has to be worded for both cases, so "the leaving cancels the task" becomes the user going out cancelling the task.

LeaveUser and KitoutUser are tempting as well, since both are a long naming the user who goes. I leave them alone. Their names differ, and the chat screen reads voteMsg.LeaveUser and voteMsg.KitoutUser by those names. Merging them would either break that code or leave an alias beside the real property, which is more duplication and not less. The names probably also travel in the message payload, which is another reason not to touch them.

Another repetition is the constructor that sets MessageType from SeriaTypeId in each concrete class. I could pass the number up through a base constructor, but that swaps one short line for another of the same length. It would also force any further subclass of ApplyMessage or VoteResualtMessage elsewhere to change its constructor. The constant has to stay on each class anyway, because the Android service switches on KickUserApplyMessage.SeriaTypeId. The gain is too small for that cost.

VoteResualtMessage ends up with an empty body. I still keep it, because its name and its place in the hierarchy carry meaning: an outcome is not an apply, and code that tests for one must not start matching the other. With the new shape a KickUserApplyResualtMessage is still a VoteResualtMessage and is still not an ApplyMessage. Folding the empty class into VoteStateMessage would lose that distinction and could break whoever uses the name.

Take a kick apply built as new KickUserApplyMessage { TaskId = "t2", VoteId = "v3", UserBeKick = 11 }, which the database tests already do. Under the present declarations VoteId is set on ApplyMessage and reads back "v3", with IsFroce false by default. Under the new ones the same initializer compiles, VoteId is set on the inherited VoteBoundMessage property and reads back "v3", and IsFroce is still false. Nothing differs for the caller except which class owns the property.

Take also a kick outcome with VoteId "v3", IsFroce true and CauseTaskCancel true. Today its MessageType is set from 1591 and the three properties read back as they were set. Afterwards the same holds, as the constant and constructor are untouched. What is new is that one piece of code can take this outcome and the matching apply as VoteStateMessage and compare VoteId or copy IsFroce and VoteResualt between them. At present that needs ChatMessage plus a cast to each branch.

The point that deserves care is serialization. Public inherited properties are still found by name by the usual JSON and reflection-based mappers, so the set of names per message does not change. The order in which they are written may shift, because the declaring class is different. Messages are probably read by name, so this should do no harm, but I still have to check that nothing reads them by position or looks only at properties declared directly on a given class. The remark that the stored chat row keeps VoteId as ServerId stays on ApplyMessage, since that is where it is stated now and I have no ground to claim it for the other messages.

A test should pin the shape and not the mechanics. For the apply, outcome and vote messages, a round trip through whatever serializer the program uses should return the same VoteId, and the same IsFroce, VoteResualt and CauseTaskCancel where the message has them. A second check should confirm that VoteMessage exposes neither IsFroce nor VoteResualt, so nobody later flattens the two layers. A third can confirm that the leave and kick outcomes keep 1590 and 1591 as their message types.

@@ -5,13 +5,33 @@
 namespace ObvoNo.Messages
 {
     /// <summary>
-    /// A request put to the room's vote (leave, kick, cancel). VoteId is the vote's id on the
-    /// server; the stored chat row keeps it as ServerId.
+    /// Any message tied to one vote of the room. VoteId is the vote's id on the server and is
+    /// the same on every message about that vote.
     /// </summary>
-    public abstract class ApplyMessage : ChatMessage
+    public abstract class VoteBoundMessage : ChatMessage
     {
         public string VoteId { get; set; }
+    }
 
+    /// <summary>
+    /// A message that carries how a vote stands: an apply, or the outcome announced for it.
+    /// </summary>
+    public abstract class VoteStateMessage : VoteBoundMessage
+    {
+        /// <summary>
+        /// The result was forced (or withdrawn) by the proposer rather than reached by vote.
+        /// </summary>
+        public bool IsFroce { get; set; }
+
+        public VoteResualt VoteResualt { get; set; }
+    }
+
+    /// <summary>
+    /// A request put to the room's vote (leave, kick, cancel). The stored chat row keeps its
+    /// VoteId as ServerId.
+    /// </summary>
+    public abstract class ApplyMessage : VoteStateMessage
+    {
         /// <summary>
         /// User who asked.
         /// </summary>
@@ -27,13 +47,6 @@
         /// Votes counted so far.
         /// </summary>
         public int VoteNum { get; set; }
-
-        /// <summary>
-        /// The result was forced (or withdrawn) by the proposer rather than reached by vote.
-        /// </summary>
-        public bool IsFroce { get; set; }
-
-        public VoteResualt VoteResualt { get; set; }
     }
 
     public class UserLeaveApplyMessage : ApplyMessage
@@ -62,33 +75,35 @@
     /// <summary>
     /// The outcome of a vote (forced, withdrawn or decided), for the apply with the same VoteId.
     /// </summary>
-    public abstract class VoteResualtMessage : ChatMessage
+    public abstract class VoteResualtMessage : VoteStateMessage
     {
-        public string VoteId { get; set; }
-        public VoteResualt VoteResualt { get; set; }
-        public bool IsFroce { get; set; }
     }
 
-    public class UserLeaveApplyResualtMessage : VoteResualtMessage
+    /// <summary>
+    /// The outcome of a vote on a user going out of the room (leaving or being kicked).
+    /// </summary>
+    public abstract class UserOutResualtMessage : VoteResualtMessage
+    {
+        /// <summary>
+        /// The user going out cancels the task.
+        /// </summary>
+        public bool CauseTaskCancel { get; set; }
+    }
+
+    public class UserLeaveApplyResualtMessage : UserOutResualtMessage
     {
         public const int SeriaTypeId = 1590;
         public UserLeaveApplyResualtMessage() { MessageType = SeriaTypeId; }
 
         public long LeaveUser { get; set; }
-
-        /// <summary>
-        /// The leaving cancels the task.
-        /// </summary>
-        public bool CauseTaskCancel { get; set; }
     }
 
-    public class KickUserApplyResualtMessage : VoteResualtMessage
+    public class KickUserApplyResualtMessage : UserOutResualtMessage
     {
         public const int SeriaTypeId = 1591;
         public KickUserApplyResualtMessage() { MessageType = SeriaTypeId; }
 
         public long KitoutUser { get; set; }
-        public bool CauseTaskCancel { get; set; }
     }
 
     public class CancelApplyTaskResualtMessage : VoteResualtMessage
@@ -100,12 +115,10 @@
     /// <summary>
     /// A member's vote on the apply with the same VoteId.
     /// </summary>
-    public class VoteMessage : ChatMessage
+    public class VoteMessage : VoteBoundMessage
     {
         public const int SeriaTypeId = 1570;
         public VoteMessage() { MessageType = SeriaTypeId; }
-
-        public string VoteId { get; set; }
     }
 
     /// <summary>
